The info banner misbehaves when the message data is loaded more than once before any message becomes current, for example when the server answers "none". Each such load wires the hover, click and icon-load handlers again. The hover effect then toggles twice and cancels itself, and a click is handled several times. The handlers should be wired exactly once, however many times the data is loaded.

LoadInfoMessages starts by returning if currentAdvInfo is already set. Everything after that guard runs on every call. That includes the block that subscribes lambdas to MouseEnter and MouseLeave on labelAdvText and pictureBoxAdvIcon, wires info_Click to four controls, and attaches the LoadCompleted lambda to pictureBoxAdvIcon. The guard only protects against reloading once a message is current. It does not cover the common case where currentAdvInfo stays null after a call. That happens when data is null, "none", "" or "+": ShowNextInfoMessage is never reached in those cases. It probably also happens when every parsed message is disabled through Settings.InfoHidden. A later call then subscribes the same handlers a second time. C# events keep every subscription, so duplicates pile up with each load.

The effects are visible. ToggleInfoHoverEffect probably flips the hover state, so with two subscriptions a MouseEnter flips it twice and nothing appears to happen. info_Click runs once per subscription, so one click on the banner is handled twice or more. The LoadCompleted lambda also runs repeatedly. Take two calls with "none" followed by one with real data. Today labelAdvText and pictureBoxAdvIcon each end up with three MouseEnter handlers and three info_Click handlers, and pictureBoxAdvIcon with three LoadCompleted handlers. With the fix each has exactly one.

One fix the code suggests is unsubscribing before subscribing, with -= followed by +=. That does not work for the anonymous lambdas, because each one is a new delegate instance and -= would remove nothing. It only works for info_Click. Another option is to move the wiring into the constructor or InitializeComponent. That reaches outside this method and would change when the handlers exist. The smallest correct fix is a private bool field on the form that records whether the banner handlers are already attached. The subscription block runs only while that field is false, and the field is set right after. The field is private, so no caller or name used elsewhere changes.

The rest of the method stays as it is. The early return on currentAdvInfo keeps its place ahead of the new check, so a call with a current message still does nothing. The Thread.Sleep, the parsing, the InfoHidden matching and the ShowNextInfoMessage call are untouched. The LoadCompleted lambda still reads currentAdvInfo lazily, so wiring it once is enough. Any later message's icon load still updates whatever message is current at that moment. The method summary says the handlers are attached on every call that passes the guard. It has to be reworded to say they are attached only on the first such call.

A test should call LoadInfoMessages several times with "none" and then once with a well-formed seven-field message. It should then check that one simulated click on labelAdvText reaches info_Click exactly once. It should also check that a MouseEnter leaves the hover effect applied rather than cancelled.

@@ -85,6 +85,12 @@
         public string Note { get; set; }
 
         /// <summary>
+        /// Set once LoadInfoMessages has wired the banner handlers, so later calls do not
+        /// subscribe them again.
+        /// </summary>
+        private bool infoBannerHandlersAttached;
+
+        /// <summary>
         /// Disables the message and hides both the banner and its exit panel.
         /// </summary>
         void HideAdvertisement(InfoMsg infoMsg)
@@ -96,33 +102,38 @@
 
         /// <summary>
         /// Returns at once if a message is already current. Otherwise it attaches the banner
-        /// handlers and parses the data.
+        /// handlers on the first such call only, and parses the data.
         /// </summary>
         void LoadInfoMessages(string data)
         {
             if (currentAdvInfo != null) return;
 
-            labelAdvText.MouseEnter += (s, e) => { ToggleInfoHoverEffect(); };
-            labelAdvText.MouseLeave += (s, e) => { ToggleInfoHoverEffect(); };
-
-            pictureBoxAdvIcon.MouseEnter += (s, e) => { ToggleInfoHoverEffect(); };
-            pictureBoxAdvIcon.MouseLeave += (s, e) => { ToggleInfoHoverEffect(); };
-
-            panelAdv.Click += new EventHandler(info_Click);
-            labelAdvText.Click += new EventHandler(info_Click);
-            labelAdvTitle.Click += new EventHandler(info_Click);
-            pictureBoxAdvIcon.Click += new EventHandler(info_Click);
-
-            // Runs when the icon finishes loading. It shows the banner and keeps the loaded image
-            // as the current message's icon if it has none. It reads currentAdvInfo, so that must
-            // be set before loading completes.
-            pictureBoxAdvIcon.LoadCompleted += (x, s) =>
-            {
-                Console.WriteLine(pictureBoxAdvIcon.Image.GetHashCode());
-                panelAdv.Visible = true;
-                if (currentAdvInfo.Icon == null)
-                    currentAdvInfo.Icon = pictureBoxAdvIcon.Image;
-            };
+            if (!infoBannerHandlersAttached)
+            {
+                labelAdvText.MouseEnter += (s, e) => { ToggleInfoHoverEffect(); };
+                labelAdvText.MouseLeave += (s, e) => { ToggleInfoHoverEffect(); };
+
+                pictureBoxAdvIcon.MouseEnter += (s, e) => { ToggleInfoHoverEffect(); };
+                pictureBoxAdvIcon.MouseLeave += (s, e) => { ToggleInfoHoverEffect(); };
+
+                panelAdv.Click += new EventHandler(info_Click);
+                labelAdvText.Click += new EventHandler(info_Click);
+                labelAdvTitle.Click += new EventHandler(info_Click);
+                pictureBoxAdvIcon.Click += new EventHandler(info_Click);
+
+                // Runs when the icon finishes loading. It shows the banner and keeps the loaded image
+                // as the current message's icon if it has none. It reads currentAdvInfo, so that must
+                // be set before loading completes.
+                pictureBoxAdvIcon.LoadCompleted += (x, s) =>
+                {
+                    Console.WriteLine(pictureBoxAdvIcon.Image.GetHashCode());
+                    panelAdv.Visible = true;
+                    if (currentAdvInfo.Icon == null)
+                        currentAdvInfo.Icon = pictureBoxAdvIcon.Image;
+                };
+
+                infoBannerHandlersAttached = true;
+            }
 
             Thread.Sleep(1000);
 
